The test fixture's start of the SQL Server stand-in is fragile. A collision on the chosen port, a crash, or a stand-in that never prints leaves the tests hanging forever or pointed at a dead server. Nothing the stand-in wrote is available to explain the failure. Its standard output stops being read after the first line. A failed start also leaves the temporary folder behind.

Wanted: a start that survives a taken port and gives up with a clear message when it cannot start. The stand-in's output should be available to tests. Teardown should still clean up when the server has already died.

Today the constructor asks `FreePort` for a port. That method binds a `TcpListener` to port 0 on loopback, reads the port back and stops the listener at once. The constructor then starts `mono SqlServer.exe <port> <data> ...` with standard output redirected, and calls `standIn.StandardOutput.ReadLine()` once. Whatever that returns, `Server` becomes `"127.0.0.1," + port`. The comment above the call already admits the weak spot: the port is free only at the moment `FreePort` returns. Another process can take it before the stand-in binds.

Follow that case through the present lines. The stand-in probably fails to bind and exits, so its output stream closes and `ReadLine` returns null. The constructor does not look at that value and hands out `Server` anyway. Every test then talks to a port where nobody listens and fails somewhere far from the real cause. At the end, `Dispose` calls `standIn.Kill()` on a process that has already exited, which probably throws. The `rm -rf` below it never runs, so the GUID folder under the temp path stays behind.

The opposite failure is a stand-in that starts but never prints, for example one stuck on startup. `ReadLine` has no timeout, so the test run simply hangs with no hint of why.

There is a quieter problem as well. Standard output is redirected but read only for its first line. Nothing drains the pipe afterwards, so a stand-in that logs each request could eventually block on a full pipe in the middle of a test. Standard error is not redirected at all. It goes to the test runner's console, unattached to any particular fixture.

I want the start to become a short loop of attempts. Each attempt takes a fresh port from `FreePort` and hands it to a new private method that starts the process and waits for the first line under a bounded timeout. The method returns the running process, or null when the stand-in ended or stayed silent. I keep three attempts and thirty seconds per attempt as private constants, `Attempts` and `StartTimeout`. A taken port is rare, so three tries make a repeat collision very unlikely. Thirty seconds leaves Mono plenty of room for a cold start on a slow machine. The worst case is bounded at about ninety seconds before the fixture throws, instead of forever.

To wait with a timeout, I switch from the blocking `ReadLine` to `BeginOutputReadLine` and `BeginErrorReadLine`, with two `ManualResetEvent`s. The output handler sets one event on the first real line and the other when `e.Data` is null, which marks the end of the stream. `WaitHandle.WaitAny` over both, with `StartTimeout`, tells me which came first. When both are set, `WaitAny` reports the lowest index, so a line counts as the announcement. That matches today's rule that any first line means ready. The asynchronous readers keep draining both streams for the whole life of the process, which also fixes the full-pipe problem.

I considered running the blocking `ReadLine` on a task and waiting on that instead. It would still leave the rest of standard output unread and standard error unseen, so the event-driven reader is the better fit here.

Every line from either stream goes into a `StringBuilder`, behind a lock because the handlers run on pool threads. Each line carries the port of its attempt, and standard error lines are marked with a `!`. A new public `ServerLog` property returns a snapshot, so a test can put the stand-in's own words into an assertion message. When every attempt fails, the constructor throws an `InvalidOperationException` that names the attempt count and includes that log. A failed attempt also records a line saying it gave up on its port, so the log shows the sequence.

I leave the two events undisposed on purpose. The output handler can still call `Set` after `StartStandIn` has returned, and a disposed event would throw on a pool thread. Two small wait handles per fixture are a fair price for that.

A failed attempt must not leave a stray process holding a port, or one that writes into the log later. If the process has not exited, I kill it, then call `WaitForExit()` and dispose it. With asynchronous reading, `WaitForExit()` also waits for the streams to drain, so the log is complete before the next attempt starts. A race between `HasExited` and `Kill` is still possible in principle, but the window is tiny.

The throwing constructor raises a cleanup question. `Dispose` is never called for an object whose constructor threw, so a `using (var s = new Setup(...))` that fails would leave the folder behind. I move the `rm -rf` into a private method that both paths use. The start loop sits inside a try/catch that removes the folder and rethrows. That catch also covers `Process.Start` throwing because `mono` is missing. The data files and catalog are written before the try, as today. A failure there is a disk problem rather than a server problem, and I leave it alone. `Server` and `standIn` stay readonly. The loop assigns them inside the constructor, which the language allows, and `Server` is set only for the attempt that succeeded.

`Dispose` now kills the stand-in only if `HasExited` is false, then waits and disposes it. A server that crashed during a test therefore no longer turns teardown into a second exception that hides the first one and skips the folder removal. The comment above it has to say that the server is stopped if it is still running, and the header comment of the file needs the same correction, plus a mention of the retries and of the cleanup after a failed start. The `rm` comment about `C:\ExampleBDBak\Backup` moves with the call and stays true.

Nothing a caller relies on changes shape. `Server` keeps the `127.0.0.1,<port>` form, and `Work`, `Backups`, `Data`, `Database`, `Archives`, `OpenForm`, `Run`, `Wait` and `SetField` are untouched. Tests such as `using (var s = new Setup("Alpha", "Beta", "Gamma"))` or `new Setup("Emp_000123_2024")` behave as before when the stand-in starts normally. The arguments to SqlServer.exe are the same, so its stored catalog format and protocol are not touched. The new imports are `System.Text` for the builder and `System.Threading` for the events.

Two examples. First, suppose `FreePort` returns 41001 and another process grabs it before the stand-in binds. Today `ReadLine` gives null, `Server` is `127.0.0.1,41001`, the tests fail on connection, and `Dispose` probably throws at `Kill` and leaks the folder. With the retry loop, the closed stream wins `WaitAny`, the log gets `[41001] (no first line, giving up on this port)` plus whatever the stand-in printed to standard error, and a second port, say 41007, is tried. Once that one announces itself, `Server` is `127.0.0.1,41007`. Second, suppose the stand-in never prints. Today the run hangs. After the change, each attempt ends after thirty seconds. The constructor then throws "SqlServer.exe did not start in 3 attempts" with the collected log, and the folder is removed.

A fixture test worth adding would point the start at a port that is already held by a listener the test keeps open. It should check that `Server` still ends up on a different, working port and that `ServerLog` mentions the abandoned one. A second case would let the stand-in be killed mid-test and check that `Dispose` completes and the folder is gone.

@@ -3,9 +3,10 @@
  * folder, plus a SqlServer.exe process started on that data folder and a tab-separated catalog of
  * the given databases. The constructor writes the data files and the catalog before it starts the
  * process. Tests then open FrmMain in this process with OpenForm, or run the built program with
- * Run. Both write a .dat settings file into the working folder first. Dispose stops the process
- * and removes the folder, and tests run one at a time while the process-wide current directory is
- * changed.
+ * Run. Both write a .dat settings file into the working folder first. The process is started on
+ * a fresh port up to a few times, and a start that fails removes the folder again. Dispose stops
+ * the process if it still runs and removes the folder, and tests run one at a time while the
+ * process-wide current directory is changed.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -35,6 +38,18 @@
         public readonly string Server;
         private readonly Process standIn;
 
+        /// <summary>How often the stand-in is started, each time on a fresh port, before the fixture gives up.</summary>
+        private const int Attempts = 3;
+
+        /// <summary>How long one start may take to print its first line.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Everything the stand-in wrote on either stream, over all attempts, each line prefixed
+        /// with the port of its attempt.
+        /// </summary>
+        private readonly StringBuilder log = new StringBuilder();
+
         public Setup(params string[] databases)
         {
             Directory.CreateDirectory(Backups);
@@ -49,20 +64,42 @@
                 return $"{d}\t0\tsa\t{d}\t{Path.Combine(Data, d + ".mdf")}\tD\t{d}_log\t{Path.Combine(Data, d + "_log.ldf")}\tL";
             }));
             // The port is released before the server binds it, so another process could take it in
-            // between.
-            int port = FreePort();
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe");
-            standIn = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port} \"{Data}\" YOUR_SA_PASSWORD") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the server prints its first line, so Server is handed out only after
-            // that.
-            standIn.StandardOutput.ReadLine();
-            // SQL Server's host,port form.
-            Server = "127.0.0.1," + port;
+            // between. The server then ends without announcing itself, and the start is repeated on
+            // a fresh port. The folder is removed again when no start succeeds, since Dispose is
+            // never reached for a constructor that throws.
+            try
+            {
+                for (int attempt = 1; standIn == null && attempt <= Attempts; attempt++)
+                {
+                    int port = FreePort();
+                    standIn = StartStandIn(port);
+                    // SQL Server's host,port form, handed out only for the start that announced itself.
+                    if (standIn != null)
+                        Server = "127.0.0.1," + port;
+                }
+                if (standIn == null)
+                    throw new InvalidOperationException($"SqlServer.exe did not start in {Attempts} attempts. Its output:{Environment.NewLine}{ServerLog}");
+            }
+            catch
+            {
+                RemoveWork();
+                throw;
+            }
         }
 
         public string Backups => Path.Combine(Work, "bk");
 
         public string Data => Path.Combine(Work, "data");
+
+        /// <summary>What the stand-in has written so far on either stream, for failure messages.</summary>
+        public string ServerLog
+        {
+            get
+            {
+                lock (log)
+                    return log.ToString();
+            }
+        }
 
         public static int FreePort()
         {
@@ -72,6 +109,57 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Starts the stand-in on port and returns it once it has printed its first line, or null
+        /// when it ends or stays silent for StartTimeout first. Both streams are read to the end
+        /// in the background, so the server never blocks on a full pipe.
+        /// </summary>
+        private Process StartStandIn(int port)
+        {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe");
+            var p = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", $"\"{exe}\" {port} \"{Data}\" YOUR_SA_PASSWORD") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            // The events are left undisposed, as the handlers may still set them after this returns.
+            var announced = new ManualResetEvent(false);
+            var closed = new ManualResetEvent(false);
+            p.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    closed.Set();
+                else
+                {
+                    Record(port, e.Data);
+                    announced.Set();
+                }
+            };
+            p.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    Record(port, "! " + e.Data);
+            };
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            // A line wins over the end of the stream when both came, as any first line counts as
+            // the announcement.
+            if (WaitHandle.WaitAny(new WaitHandle[] { announced, closed }, StartTimeout) == 0)
+                return p;
+            Record(port, "(no first line, giving up on this port)");
+            if (!p.HasExited)
+                p.Kill();
+            p.WaitForExit();
+            p.Dispose();
+            return null;
+        }
+
+        private void Record(int port, string line)
+        {
+            lock (log)
+                log.Append('[').Append(port).Append("] ").AppendLine(line);
         }
 
         /// <summary>The stand-in's catalog: name, AUTO_CLOSE (1 or 0), owner, then logical, physical and type of each file.</summary>
@@ -146,11 +234,18 @@
 
         public void Dispose()
         {
-            // The server is stopped, and the current directory moved out of Work, before the
-            // folder is deleted.
-            standIn.Kill();
+            // The server is stopped, if it has not ended on its own, and the current directory
+            // moved out of Work, before the folder is deleted.
+            if (!standIn.HasExited)
+                standIn.Kill();
             standIn.WaitForExit();
+            standIn.Dispose();
             Environment.CurrentDirectory = Path.GetTempPath();
+            RemoveWork();
+        }
+
+        private void RemoveWork()
+        {
             // rm, since Directory.Delete under MONO_IOMAP can't take the folder "C:\ExampleBDBak\Backup"
             // that the program leaves in its working directory.
             Process.Start("rm", $"-rf \"{Work}\"").WaitForExit();
